The program exists to run one action and print its result on standard output, but its side channels can spoil that. A telemetry trace that fails keeps the result from being printed, or replaces the outcome of the write check with an exception. A failure in the diagnoser message store stops the action before or during its run. A console that rejects the UTF-8 setting also loses the line. None of these should stop the action or hide its result. Store failures should leave a trace where possible. Traces are still awaited before printing, and the output stays UTF-8.

The contract of this program is narrow: one action runs, and one line with its outcome goes to standard output. Around that sit two helpers that are not part of the outcome, telemetry traces and the diagnoser message store. As the code stands, either of them can throw on the main path, and then the caller learns about the helper's trouble instead of the action's result, or learns nothing.

The worst case is in the `finally` block of `Main`. It calls `Task.WaitAll(tasks.ToArray())` first and prints `myJson` last. Each task comes from `AddTask`, which runs `TrackingUtil.TrackTrace` with nothing around it, so an exception there faults the task. `Task.WaitAll` rethrows faults as an `AggregateException`, and since that happens inside `finally`, no handler of the same `try` can catch it. `Console.WriteLine(myJson)` is never reached.

Take a run where `ExecuteAction` has returned `{"Result":true}` and the closing trace throws. Under the present lines `myJson` holds that text, `WaitAll` throws, and standard output stays empty while the process ends with an unhandled exception. The action has done its work, yet whoever reads the output has no way to know. Under the new lines the trace task swallows its own failure, `WaitAll` returns normally, and `{"Result":true}` is printed.

The write probe has the same weakness in a different place. When `RunAsAdmin` catches `UnauthorizedAccessException`, it sends a trace synchronously and then returns false. If that trace throws, the exception leaves from inside the catch block and `return false` never runs. The header comment says a failed probe blocks every action except `CheckUpdate` and `Download`, so for those two a denied probe is meant to be harmless. With a failing trace it is not: the method gives no answer at all, only an exception about telemetry.

With a denied probe and a failing trace, then, the present `RunAsAdmin` throws, while the new one returns false. What `Main` does with false is unchanged. I am not altering what counts as having write access, only making sure the method delivers the answer it has already reached.

The message store is the third source. `DiagnoserMessageConext.DeleteContext()` runs directly before `conectorManager.ExecuteAction(conectorParams)`, so a store that cannot be cleared means the action never starts. The two event handlers are worse in a sense, because they probably run while the action is in progress. An exception from `SetMessage` or `UpdateMessage` goes back through the event into whichever manager raised it, and unless that manager guards its own events, which I would still have to check, it interrupts the work halfway.

Consider `OnDiagnoserUpdateMessage(0)` when the store is unavailable. Today it calls `UpdateMessage(false)`, the call throws, and the exception goes to the raiser. Afterwards the same call is made with the same `false`, the exception stops in the handler, a trace records the reason, and the raiser continues. For a positive argument the flag is still `true`, so the delay behaves as before when the store works.

I considered wrapping only `Task.WaitAll` in a try block. That rescues the printed line, but leaves `RunAsAdmin` exposed, since its trace is not a task. It is better to make the sending itself safe once. So I introduce `SendTrace`, which builds the same informational `TraceTelemetry` and drops any exception, and both `AddTask` and `RunAsAdmin` go through it. The wait can then stay exactly where it is, before the printing, because the tasks no longer carry failures from the tracking call.

Dropping a telemetry exception silently deserves a word, because swallowing everything is usually a bad habit. Here there is nowhere sensible to send it. Telemetry is the reporting channel, so it cannot report its own failure, and standard output is reserved for the result. For the message store the situation differs: telemetry may well be working, so `TraceStoreFailure` sends a trace saying which operation failed and why. If that trace fails too, the action still goes on.

Those store traces are sent synchronously instead of through `AddTask`. The list of tasks is local to `Main` and the handlers have no access to it, so a task started there would not be awaited and could be lost at exit. The cost is one blocking call per failed store operation. A store that is down for the whole run produces one trace per message, which I accept as long as progress messages are few, as they probably are.

Continuing after a failed clear has a visible consequence: messages from an earlier run may still be in the store when the new action starts. I think that is the right trade, since old progress texts are a nuisance while an action that does not run is a real loss. The comment beside the call currently promises an empty message table, so I soften it to say that this is the normal case and not a guarantee.

The last obstacle is the console itself. Setting `Console.OutputEncoding` is documented to throw `IOException` when the operation fails, which can happen when a parent process starts this one without a console attached. That setter sits one line before the `WriteLine`, so the result is lost again. `PrintResult` catches that one exception and writes the line to the standard output stream through a `StreamWriter` using `new UTF8Encoding(false)`. The `false` matters, because a byte order mark in front of JSON would trip many parsers.

I keep that catch narrow on purpose. If the write itself fails, for instance because the reader has closed the pipe, there is no other place for the result to go, and hiding the error would pretend the line had been delivered. When the encoding is accepted, the normal path is the same setter followed by the same `Console.WriteLine` as today, so ordinary runs see no difference in the output.

Tests should pin the outcomes and not the helpers. With tracking made to throw, a successful action still prints its own result, and a denied probe still returns false. With the store made to throw on clearing, setting and updating, the action runs to its end and its result is printed, with one trace attempted per failed store call. With both throwing at once, the result is still printed. A healthy run should keep printing after all traces have finished, and an accented message such as "actualización" should arrive as UTF-8 on both output paths, without a byte order mark on the fallback one.

@@ -4,8 +4,9 @@
  * standard output. Message events from both managers are routed into the diagnoser message store.
  * RunAsAdmin runs for every well-formed argument, and a failed write probe blocks every action
  * except CheckUpdate and Download. Telemetry traces run as tasks that are all awaited before
- * printing. For DataHelp with the "rtf" flag, HTML help is converted into an RTF file whose path
- * becomes the printed result.
+ * printing. Telemetry and the message store are side channels: when one of them fails, the action
+ * still runs and its result is still printed. For DataHelp with the "rtf" flag, HTML help is
+ * converted into an RTF file whose path becomes the printed result.
  */
 using Britevex.Diagnostic.Core;
 using Britevex.Diagnostic.Core.Diagnostic;
@@ -83,9 +84,9 @@
                     }
 
                     tasks.Add(AddTask($"Inicia proceso parámetro {conectorParams.Action} del conector, producto {conectorParams.System}"));
-                    // Deletes the stored messages before the action, so it starts with an empty
-                    // message table.
-                    DiagnoserMessageConext.DeleteContext();
+                    // Deletes the stored messages before the action, so it normally starts with an
+                    // empty message table; a store that cannot be cleared does not stop the action.
+                    ClearMessageStore();
                     myJson = conectorManager.ExecuteAction(conectorParams);
 
                     if (conectorParams.Action == ConectorAction.DataHelp && conectorParams.ConvertToRTF)
@@ -116,24 +117,63 @@
             finally
             {
                 // Waits for every telemetry task before printing, so the JSON is written after the
-                // traces finish.
+                // traces finish. A trace that fails does not fault its task, so the wait cannot
+                // keep the result from being printed.
                 Task.WaitAll(tasks.ToArray());
-                // UTF-8 output keeps accented characters in the messages intact.
-                Console.OutputEncoding = Encoding.UTF8;
-                Console.WriteLine(myJson);
+                PrintResult(myJson);
             }
         }
 
         private static void OnDiagnoserSetMessage(string msg, DiagnoserImageTypeEnum imageTypeEnum, int userIdShowWindows)
         {
-            DiagnoserMessageConext.SetMessage(msg, imageTypeEnum, userIdShowWindows);
+            try
+            {
+                DiagnoserMessageConext.SetMessage(msg, imageTypeEnum, userIdShowWindows);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler would reach the manager that raised the event
+                // and could interrupt the action halfway.
+                TraceStoreFailure("guardar el mensaje", ex);
+            }
         }
 
         private static void OnDiagnoserUpdateMessage(int millisecondsTimeout)
         {
-            // The timeout only acts as a flag: any positive value gives the fixed five-second
-            // delay, while zero or a negative value gives none.
-            DiagnoserMessageConext.UpdateMessage(millisecondsTimeout > 0);
+            try
+            {
+                // The timeout only acts as a flag: any positive value gives the fixed five-second
+                // delay, while zero or a negative value gives none.
+                DiagnoserMessageConext.UpdateMessage(millisecondsTimeout > 0);
+            }
+            catch (Exception ex)
+            {
+                // Kept away from the manager for the same reason as in OnDiagnoserSetMessage.
+                TraceStoreFailure("actualizar el mensaje", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the messages of earlier runs. When the store fails they stay there, and the
+        /// action goes on regardless.
+        /// </summary>
+        private static void ClearMessageStore()
+        {
+            try
+            {
+                DiagnoserMessageConext.DeleteContext();
+            }
+            catch (Exception ex)
+            {
+                TraceStoreFailure("eliminar los mensajes", ex);
+            }
+        }
+
+        private static void TraceStoreFailure(string operation, Exception ex)
+        {
+            // Sent synchronously: the handlers have no access to Main's task list, so a task
+            // started here would not be awaited.
+            SendTrace($"No se pudo {operation} en el almacén de mensajes, {ex.Message}");
         }
 
         /// <summary>
@@ -196,6 +236,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Prints the result as UTF-8, which keeps accented characters in the messages intact, even
+        /// when the console does not accept the encoding.
+        /// </summary>
+        private static void PrintResult(string result)
+        {
+            try
+            {
+                Console.OutputEncoding = Encoding.UTF8;
+            }
+            catch (IOException)
+            {
+                // Happens, for example, when the process has no console attached. The line then goes
+                // straight to the output stream, without a byte order mark in front of it.
+                using (var writer = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
+                {
+                    writer.WriteLine(result);
+                }
+
+                return;
+            }
+
+            Console.WriteLine(result);
+        }
+
         private static string GetParamValue(List<string> param, int index)
         {
             // Missing positions yield null rather than throwing.
@@ -206,12 +271,29 @@
         {
             // Each trace runs on a pool task that is collected in Main's list and awaited in
             // finally.
-            return Task.Factory.StartNew(() => TrackingUtil.TrackTrace(new TraceTelemetry()
-            {
-                Message = message,
-                Timestamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Information
-            }));
+            return Task.Factory.StartNew(() => SendTrace(message));
+        }
+
+        /// <summary>
+        /// Sends one informational trace on the calling thread. A failure is dropped, because
+        /// telemetry must not decide the outcome of the action.
+        /// </summary>
+        private static void SendTrace(string message)
+        {
+            try
+            {
+                TrackingUtil.TrackTrace(new TraceTelemetry()
+                {
+                    Message = message,
+                    Timestamp = DateTime.Now,
+                    SeverityLevel = SeverityLevel.Information
+                });
+            }
+            catch (Exception)
+            {
+                // There is no other channel to report this: standard output is reserved for the
+                // result.
+            }
         }
 
         /// <summary>
@@ -238,13 +320,9 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Unlike AddTask, this trace is sent synchronously before returning.
-                TrackingUtil.TrackTrace(new TraceTelemetry()
-                {
-                    Message = $"No cuenta con permisos de administrador: excepción {ex.Message} en le método RunAsAdmin",
-                    Timestamp = DateTime.Now,
-                    SeverityLevel = SeverityLevel.Information
-                });
+                // Unlike AddTask, this trace is sent synchronously before returning. If it fails,
+                // the probe still answers false.
+                SendTrace($"No cuenta con permisos de administrador: excepción {ex.Message} en le método RunAsAdmin");
 
                 return false;
             }
